The works window always reopens on the classroom works tab, even when the user last had the create works tab open. It also only switches the classroom toggle off when it hides. If the create tab was open, that toggle and its panel stay on behind the hidden window until the next show happens to override them.

The window should come back on whichever tab the user last picked, and closing it should switch off whichever tab is open. Reopening should always show a panel, even when the remembered toggle is still on and no change event fires.

Today OnShow starts InitRankUI, which waits one frame and then sets toggle_ClassinWork.isOn to true. Its change event runs OnSeleteClick1, which creates the classroom panel if needed and shows it. Hide sets toggle_ClassinWork.isOn to false and then calls base.Hide. Nothing in the window remembers which tab was in use. Nothing touches toggle_CreateWork on hide or show either, so the create tab is only ever reached by the user clicking it.

That causes two related problems. The first is that reopening always lands on the classroom tab, which is awkward when someone is working through their own created works and steps out briefly. The second is worse. When the create tab is the open one, toggle_ClassinWork is already off, so Hide's assignment changes nothing and raises no event. toggle_CreateWork stays on, and m_CreateWorksManagePanel was never told to hide. It probably vanishes only because its parent window is deactivated, while its own state is still "shown". On the next show the classroom toggle is forced on. If the two toggles share a group, that knocks the create toggle off as a side effect. If they do not, both panels end up shown at once under mRoot.

The InitRankUI comment also names a third gap. Setting isOn raises onValueChanged only on a real change, so if the wanted toggle is already on when the frame passes, no panel is built or shown. With the current code that happens when Hide could not switch the classroom toggle off, for example when a toggle group forbids switching off. Once the window restores a remembered tab, it is more likely to meet a toggle that is already on, so the show path has to handle that case rather than trust the event.

My plan is to keep the selection in a small private enum, WorksTab, with ClassinWork and CreateWork, held in m_LastTab and defaulting to ClassinWork. The two handlers record the tab only when their toggle turns on. The handlers then stay the single place that records what the user chose, and switching off never changes the memory. That matters because Hide itself switches toggles off, and I do not want hiding to erase the choice it is meant to preserve. Computing the tab inside Hide from the toggle states would be more fragile. If Hide runs before the delayed selection, neither toggle is on and the choice would silently reset to the classroom tab.

In InitRankUI I pick the toggle that matches m_LastTab. If it is off, I set it on and let its event build and show the panel as it does today. If it is already on, I call the matching handler with true directly. That reuses the existing create-then-show logic instead of duplicating panel creation. Hide switches both toggles off, classroom first and then create. Whichever one was on raises its event with false and hides its panel, and an assignment to a toggle that is already off stays silent.

OnShow has a related weakness. It starts a fresh coroutine on every call and never stops an earlier one, and Hide does not cancel a pending selection. A show followed by a hide within the same frame would then switch a tab on in a window that is already hidden. So I keep the Coroutine handle in m_SelectRoutine. OnShow stops any earlier routine before starting a new one, the routine clears the handle when it runs, and Hide stops it before touching the toggles. StopCoroutine on a handle that has already finished is harmless, so no extra bookkeeping is needed.

The handlers keep their public names and signatures, since other code may wire them up. Their only new behaviour is recording the tab. The comment about creating the panel on any change stays true. InitRankUI's comment changes, because the already-on case is now handled instead of merely described. The header comment above the namespace describes OnShow and Hide in terms of the first toggle only, so I rewrite it to describe the remembered tab. OnCloseClick and OnEscPress stay as they are, because the music swap has nothing to do with tabs. Callers still open the window through UIManager.ShowWindow, and that path gets the same first-time result: the classroom tab, because m_LastTab starts there.

Here is a concrete sequence. The user opens the window, so the classroom toggle goes on and the classroom panel is created and shown. They click the create tab, so the create toggle goes on and m_LastTab becomes CreateWork. With a group, the classroom toggle goes off and its panel hides. Then they close the window. Under the present lines, Hide sets an already-off classroom toggle to false, no event fires, and the create panel is never hidden. Reopening forces the classroom tab back. Under the new lines, Hide's second assignment turns the create toggle off and OnSeleteClick2(false) hides the create panel. On reopen, after one frame, the create toggle is off, so setting it on shows the create panel, and the classroom toggle is left alone.

There is a second case where the toggle is already on. Suppose a group without switch-off keeps the classroom toggle on through Hide, and m_LastTab is ClassinWork. The old routine assigns true to a toggle that is already on, so nothing happens and the panel stays in whatever state it was in. The new routine sees isOn already true and calls OnSeleteClick1(true), so m_ClassinWorksPanel.Show runs either way.

A test should pin down several things. It should check that first open shows only the classroom panel. After selecting the create tab, hiding and showing again, the create toggle should be on and its panel shown, with the classroom panel not re-shown. Hiding should leave both toggles off and both panels hidden. Finally, two OnShow calls in a row should result in a single selection once the frame passes.

@@ -1,9 +1,10 @@
 /*
  * Hosts two tabbed panels under one window. Each toggle creates its panel under mRoot on its first
- * change event, then shows or hides that panel to match the toggle's state. OnShow waits one frame
- * before switching the first toggle on, so its change event builds and shows the classroom works
- * panel. Hide switches that toggle off first, so the panel hides with the window. Closing by
- * button or by Escape goes back and swaps the background music to the main track.
+ * change event, then shows or hides that panel to match the toggle's state. The window remembers
+ * the last tab switched on (classroom works at first). OnShow waits one frame before selecting
+ * that tab, showing its panel even when its toggle is already on. Hide switches both toggles off
+ * first, so whichever panel is open hides with the window. Closing by button or by Escape goes
+ * back and swaps the background music to the main track.
  */
 using Client.UI;
 using SuperScrollView;
@@ -21,6 +22,15 @@
         Transform mRoot;
         public DIYClassinWorksPanel m_ClassinWorksPanel;
         public DIYCreateWorksPanel m_CreateWorksManagePanel;
+        enum WorksTab
+        {
+            ClassinWork,
+            CreateWork,
+        }
+        // The tab the window reopens on. It follows the user's last choice; switching a toggle
+        // off never changes it, so Hide keeps it for the next OnShow.
+        WorksTab m_LastTab = WorksTab.ClassinWork;
+        Coroutine m_SelectRoutine;
         protected override void Init()
         {
             base.Init();
@@ -37,24 +47,43 @@
 
         protected override void OnShow()
         {
-            StartCoroutine(InitRankUI());
+            if (m_SelectRoutine != null)
+                StopCoroutine(m_SelectRoutine);
+            m_SelectRoutine = StartCoroutine(InitRankUI());
         }
         IEnumerator InitRankUI()
         {
             // Yielding a plain value in a Unity coroutine resumes on the next frame. Setting isOn
-            // raises onValueChanged only when the value actually changes, so if the toggle is
-            // already on, no panel is created or shown here.
+            // raises onValueChanged only when the value actually changes, so a toggle that is
+            // already on gets its handler called directly to create and show its panel.
             yield return 1;
-            toggle_ClassinWork.isOn = true;
+            m_SelectRoutine = null;
+            Toggle toggle = m_LastTab == WorksTab.CreateWork ? toggle_CreateWork : toggle_ClassinWork;
+            if (!toggle.isOn)
+                toggle.isOn = true;
+            else if (m_LastTab == WorksTab.CreateWork)
+                OnSeleteClick2(true);
+            else
+                OnSeleteClick1(true);
         }
         public override void Hide()
         {
+            if (m_SelectRoutine != null)
+            {
+                StopCoroutine(m_SelectRoutine);
+                m_SelectRoutine = null;
+            }
+            // Whichever toggle is on raises its change event and hides its panel; m_LastTab keeps
+            // the choice because the handlers only record a tab when it turns on.
             toggle_ClassinWork.isOn = false;
+            toggle_CreateWork.isOn = false;
             base.Hide();
         }
 
         public void OnSeleteClick1(bool iselet)
         {
+            if (iselet)
+                m_LastTab = WorksTab.ClassinWork;
             // The panel is created on any change, including a switch to off, so the object exists
             // before Show or Hide is called on it. Later events reuse it.
             if (m_ClassinWorksPanel == null)
@@ -68,6 +97,8 @@
         }
         public void OnSeleteClick2(bool iselet)
         {
+            if (iselet)
+                m_LastTab = WorksTab.CreateWork;
             if (m_CreateWorksManagePanel == null)
             {
                 m_CreateWorksManagePanel = Create<DIYCreateWorksPanel>("Prefabs/UI/Main/DIYClass/DIYCreateWorksPanel", mRoot);
